_MF_CANCEL is supposed to send the closing code 128 for each file area that is still open, but it does nothing today: it acts only while the first-time flag is nonzero, and using the file handler never makes it so. Files that the program has worked with are therefore left open when it is cancelled. Cancelling should close every area that has been used since the last cancel and is not already closed. It must not call the handler for an area that was never used. A cancel with no file use before it should stay a no-op.

_MF_CANCEL puts all its work behind a test that _MF_FIRST_TIME_1 is not zero. By its own comment the field starts at zero in the constructor and goes back to zero after a cancel. It is private, so only this class can raise it, and the natural places are the two methods that hand an area to EXTFH. Neither does: each writes its code bytes and calls the handler, and the flag stays as it was. The cancel path is therefore dead, and an area that was opened is never sent code 128.

The smallest repair would be to set the flag to 1 in both call methods, but that goes wrong as soon as only one area is used. Inside the guard, each area is judged only by its byte at relative offset 7, and anything below 128 counts as open. An area nobody has touched most likely still holds the zero its byte array started with, and zero is below 128. A single shared mark would thus send a close for an area that was never set up.

So I need to know which area was used, not just that something was. I keep the one int and give it two bits, FirstAreaUsed as 1 and SecondAreaUsed as 2. The outer test for nonzero still means that there is something to do, and the existing reset to zero drops both marks together. Testing whether _MF_CIPTR_1 or _MF_CIPTR_2 is loaded would be another way, but those cached handlers answer a different question: they say that an area was used at some time, not that it was used since the last cancel.

The mark goes in after the two code bytes are written and directly before the EXTFH call. If loading the handler fails, the area has not been handed over and stays unmarked. If EXTFH itself throws, the file may already be partly open, so I want cancel to consider that area, and marking after the call would miss this case. Marking on every call is harmless, because setting a bit twice changes nothing.

Take one call to CallFirstFileHandler with any parameter, after which byte 4575 holds, say, 1, while byte 4791 is still 0. Under the present lines the flag is 0 at cancel, so neither area is looked at. Under the new lines the flag is 1: the first area passes both tests and gets its closing call, while 1 & 2 is 0, so the second area is skipped although its byte is below 128. With a plain shared flag, that second area would have been sent a close.

If both methods have run, the flag is 3 and each area is judged by its own byte. Suppose byte 4575 is 1 and byte 4791 is 128 because the second file is already closed: only the first area gets the call, since 128 > 128 is false. The byte test keeps its meaning, and the mark only narrows it. A second cancel straight afterwards finds the flag at 0 and does nothing, and using an area again raises its bit so that the next cancel covers it.

What a caller notices is that _MF_CANCEL now really reaches the file handler after file use, so it can take time there or pass on an exception that could not occur before. That is the purpose of the method, and I would not swallow such an exception. Cancel loads handler instances of its own, not the ones used for the ordinary calls. I leave that alone; the handler probably finds the open file through the area it is given, but this should be checked against a real file.

A test should pin down four cases: cancel on a fresh object makes no handler call; use of one area closes that area alone; use of both closes both; and a repeated cancel does nothing more. An area whose byte is already 128 or more should get no call either. The opening comment and the field's summary describe the old condition, so both have to tell about the marks as well.

@@ -3,8 +3,9 @@
  * 216-byte areas inside it, at offsets 4568 and 4784. Each of the two call methods loads its own
  * MFFH instance on first use. It writes a two-byte code into the block, 250 followed by the
  * caller's parameter, and passes that code and its area to EXTFH. _MF_CANCEL uses two further
- * handler instances to send code 128 for each area whose byte at relative offset 7 is below 128,
- * then clears the first-time flag.
+ * handler instances to send code 128 for each area that has been used since the last cancel and
+ * whose byte at relative offset 7 is below 128, then clears the first-time flag. The two call
+ * methods mark their area as used in that flag.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -100,9 +101,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_4;
     
-    /// <summary>
+    // Bits of _MF_FIRST_TIME_1, one for each area that has been handed to EXTFH.
+    private const int FirstAreaUsed = 1;
+    
+    private const int SecondAreaUsed = 2;
+    
+    /// <summary>
+    /// Holds FirstAreaUsed and SecondAreaUsed for the areas used since the last cancel.
     /// _MF_CANCEL does anything only while this is nonzero, and it resets it to zero afterwards;
-    /// the constructor starts it at zero.
+    /// the constructor starts it at zero, and each call method adds the bit of its own area.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _MF_FIRST_TIME_1;
@@ -149,6 +156,10 @@
         // Only the low byte of the parameter is kept, so a value of 256 is sent as 0.
         _MF_WSBLOCK[4637] = ((byte)(_MF_FHPARAM));
 
+        // Marked before the call, so that _MF_CANCEL also considers the area when EXTFH throws
+        // after the file has been opened.
+        this._MF_FIRST_TIME_1 |= FirstAreaUsed;
+
         fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 4636, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 4568, 216));
 
         // Copies status bytes from the first area into offset 3192 after the call returns;
@@ -171,6 +182,9 @@
 
         _MF_WSBLOCK[4853] = ((byte)(_MF_FHPARAM));
 
+        // Marked before the call for the same reason as in CallFirstFileHandler.
+        this._MF_FIRST_TIME_1 |= SecondAreaUsed;
+
         fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 4852, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 4784, 216));
     }
     
@@ -205,8 +219,10 @@
         if ((this._MF_FIRST_TIME_1 != 0)) {
 
             // 4575 = 4568 + 7, so this tests byte 7 of the first area and skips the call when that
-            // byte is 128 or more.
-            if ((128 > _MF_WSBLOCK[4575])) {
+            // byte is 128 or more. An area that was never used can hold 0 there, which would pass
+            // for an open file, so the area must also be marked as used.
+            if ((((this._MF_FIRST_TIME_1 & FirstAreaUsed) != 0)
+                        && (128 > _MF_WSBLOCK[4575]))) {
                 
                 if ((_MF_CIPTR_3 == null)) {
                     this._MF_CIPTR_3 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
@@ -223,8 +239,10 @@
                 fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 4636, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 4568, 216));
             }
 
-            // 4791 = 4784 + 7, the same relative byte tested in the second area.
-            if ((128 > _MF_WSBLOCK[4791])) {
+            // 4791 = 4784 + 7, the same relative byte tested in the second area, again only when
+            // that area is marked as used.
+            if ((((this._MF_FIRST_TIME_1 & SecondAreaUsed) != 0)
+                        && (128 > _MF_WSBLOCK[4791]))) {
                 
                 if ((_MF_CIPTR_4 == null)) {
                     this._MF_CIPTR_4 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
